A raster set describes its area twice, as an Extent and as separate bounds and corner points, and the two can disagree. Assigning Extent leaves the bounds and corners at their old values, so the next bound change, or a Clone, throws the assigned area away. Changing Crs leaves Extent in the old coordinate system.

Make them always agree. An assigned Extent should set the bounds, and a null one should clear them. A new Crs should show in Extent, with the numbers not reprojected. A clone should cover the same area as its source, and have no Extent when the source has none.

The class keeps one rectangle in two forms: four double fields for the bounds, and an Extent object. The header comment says that each bound or corner setter rebuilds the object from the fields with the current Crs, so traffic in that direction is covered. The opposite direction is not. The Extent setter is just `_extent = value`, and its own comment admits that Minx..Maxy and the corner points keep their old values. The two forms therefore agree only while nobody assigns Extent.

The stale fields are worse than a wrong reading, because they are what the next rebuild uses. Take a fresh RasterSet, whose bounds start inverted with the minimums at plus infinity and the maximums at minus infinity, and assign an Extent with Minx 10, Miny 20, Maxx 30 and Maxy 40. Extent reads correctly, while Minx still reads plus infinity. Now set Minx to 5. The rebuild passes 5, plus infinity, minus infinity and minus infinity to the Extent constructor, and the assigned area is gone. It should end at 5, 20, 30, 40.

Clone runs into the same trap without the caller touching a bound at all. It assigns the shared Extent, and then copies LowerLeft, LowerRight, Maxx and the rest from the source. Each of those setters rebuilds the clone's Extent from the source's fields. If the source got its area through Extent, those fields never heard of it, so the clone of the 10, 20, 30, 40 raster comes out with infinite, inverted bounds and an Extent built from them.

Crs has a smaller form of the problem. Its setter stores the value and nothing more, and the comment on the parameterless SetExtent says outright that changing Crs alone does not rebuild the object. The corner points are labelled with the current coordinate system, so after a Crs change they carry the new one while Extent still carries the old one. That matters to consumers: the layer that wraps a raster set takes both its Crs and its Extent from it, and the shape record set takes its extent from the same property.

The rule I want is simple enough to write next to the `_extent` field: either it is null and the bounds are at their start values, or it describes the same rectangle as the four fields. Every writer then has to preserve that. The bound and corner setters already do by rebuilding, so they need no work. What remains is the Extent setter, the Crs setter and Clone.

The alternative is to drop the four fields and read the bounds from the Extent object. I decide against it. A raster with no Extent still has to report its inverted start values, so every getter would need a fallback. I also can't be sure from here that the Extent constructor keeps inverted or infinite numbers exactly as given, and a caller setting bounds one after another passes through such states. Keeping the fields as the store and synchronising them is the smaller risk.

For the synchronising I add a private SetBounds that takes the four numbers and writes only the fields. It deliberately does not rebuild Extent, because the Extent setter must hold on to the very object it was given; code that assigns an extent and reads it back gets the same reference today and should continue to. SetDefaultExtent and the SetExtent overload that takes an extent use the same helper and then call the parameterless SetExtent, so their results are the same as now.

Assigning null needs a decision. Today it blanks Extent and leaves the old numbers in the bounds, which is precisely the disagreement I am removing. Putting the bounds back to MINDEFAULT and MAXDEFAULT makes null mean that the raster has no area, the same state a new RasterSet starts in. A caller that assigned null and still relied on Minx would notice, but that reading describes a rectangle the raster no longer claims to have.

An assigned extent may have been built in a coordinate system other than the raster's. I take its numbers as they are and leave `_crs` alone. The existing SetExtent overload treats an extent the same way: it copies the numbers and rebuilds with this set's Crs. Projecting would need a transformation service this class does not use, and adopting the extent's system silently would change a property the caller did not touch. The setter's comment says how the numbers are read, so the limit is at least stated.

The Crs setter follows the same thinking. It relabels and does not reproject: a raster at 10, 20, 30, 40 keeps those numbers, and Extent becomes a new object built with the new system. I rebuild only when `_extent` is not null. Without that condition, setting Crs on a raster that has no area would produce an Extent made of infinities, where today it stays null, and code that tests Extent for null would start to behave differently.

One visible effect is that a reference taken from Extent before a Crs change no longer is the raster's current Extent afterwards. Bound setters already replace the object in the same way, so callers that hold on to it across changes have that to deal with now. If extent objects can be altered in place, such an alteration still bypasses the raster; I have not checked whether they can, and covering it would take a different design.

With the rule in place Clone becomes shorter. It copies Crs first, while the clone has no Extent and so triggers no rebuild, then hands the four fields over in one call and builds the clone's Extent once. The corner and bound assignments that wrote the same values over again go away. I pass the fields and not the Extent's own properties because the fields are what the present clone ends up with. The clone still owns a separate Extent object, so the doc comment, which lists the extent among the shared references, has to be corrected too.

That copy is conditional on the source having an Extent. At present, cloning an empty RasterSet yields a clone whose Extent is non-null and built from infinities, although the source's is null. Under the new lines the clone keeps a null Extent and its start bounds, which is what a copy should do. This is a difference someone could observe, so it belongs in the stated outcome and should not pass as a side effect.

Tests should pin the sequences as well as single assignments. Assigning 10, 20, 30, 40 must show in Minx through Maxy and in LowerLeft and UpperRight, with Extent returning the same reference; setting Minx to 5 must then give an Extent of 5, 20, 30, 40. Assigning null must restore the infinities. A Crs change must keep the numbers and yield a rebuilt Extent, or leave it null if it was null. A clone must match its source's bounds in a separate Extent object, and a clone of an empty raster must have no Extent.

@@ -1,7 +1,8 @@
 /*
  * Describes one raster layer: its bounds, coordinate system, value range, the field set or source
- * raster it comes from, and the operation that creates it. Bounds live in four fields, and each
- * bound or corner setter rebuilds the Extent object from them with the current Crs. The field-set
+ * raster it comes from, and the operation that creates it. Bounds live in four fields, and Extent
+ * is the same rectangle as an object: each bound, corner or Crs setter rebuilds Extent from the
+ * fields with the current Crs, and assigning Extent loads the fields from it. The field-set
  * constructor starts from the -180..180 by -90..90 extent and narrows it to the field set's bounds
  * when those form a valid extent. The source-raster constructor takes the source's extent only
  * when it is valid. IsValid looks only at Custom.
@@ -29,6 +30,11 @@
 
         private ICoordinateSystem _crs = CoordinateSystem.GetWgs84();
 
+        /// <summary>
+        /// Either null, with the bounds inverted (min at +infinity and max at -infinity), or the
+        /// same rectangle as the four bound fields. Every setter that touches one side has to bring
+        /// the other side along.
+        /// </summary>
         private IExtent _extent;
 
         private ShapeType _shapeType = ShapeType.RASTER;
@@ -168,7 +174,17 @@
         public ICoordinateSystem Crs
         {
             get { return _crs; }
-            set { _crs = value; }
+            // The bounds keep their numbers and are not projected; Extent is rebuilt so that it
+            // carries the new coordinate system, as the corner points do. A set without an extent
+            // stays without one.
+            set
+            {
+                _crs = value;
+                if (_extent != null)
+                {
+                    SetExtent();
+                }
+            }
         }
 
         public IExtent Extent
@@ -177,9 +193,21 @@
             {
                 return _extent;
             }
-            // Assigning Extent stores the object only; Minx..Maxy and the corner points keep their
-            // old values.
-            set { _extent = value; }
+            // Keeps the given object and loads Minx..Maxy, and with them the corner points, from
+            // it. The numbers are taken as they are and read in the current Crs. Null puts the
+            // bounds back to their inverted start values.
+            set
+            {
+                _extent = value;
+                if (value == null)
+                {
+                    SetBounds(MINDEFAULT, MINDEFAULT, MAXDEFAULT, MAXDEFAULT);
+                }
+                else
+                {
+                    SetBounds(value.Minx, value.Miny, value.Maxx, value.Maxy);
+                }
+            }
         }
 
         public object Renderer
@@ -190,12 +218,20 @@
 
         private void SetDefaultExtent()
         {
-            _minx = -180.0;
-            _maxx = 180.0;
-
-            _miny = -90.0;
-            _maxy = 90.0;
+            SetBounds(-180.0, -90.0, 180.0, 90.0);
             SetExtent();
+        }
+
+        /// <summary>
+        /// Writes the four bound fields only. The caller either rebuilds Extent afterwards or has
+        /// just stored the object that the numbers come from.
+        /// </summary>
+        private void SetBounds(double minx, double miny, double maxx, double maxy)
+        {
+            _minx = minx;
+            _miny = miny;
+            _maxx = maxx;
+            _maxy = maxy;
         }
 
         /// <summary>
@@ -204,17 +240,13 @@
         /// </summary>
         private void SetExtent(IExtent extent)
         {
-            _maxx = extent.Maxx;
-            _minx = extent.Minx;
-
-            _maxy = extent.Maxy;
-            _miny = extent.Miny;
+            SetBounds(extent.Minx, extent.Miny, extent.Maxx, extent.Maxy);
             SetExtent();
         }
 
         /// <summary>
-        /// Called after every bound change so that Extent matches the four fields and the current
-        /// Crs; changing Crs alone does not rebuild it.
+        /// Called after every change of a bound or of Crs so that Extent matches the four fields
+        /// and the current Crs.
         /// </summary>
         private void SetExtent()
         {
@@ -460,39 +492,33 @@
         }
 
         /// <summary>
-        /// A shallow copy: CRS, extent, renderer and sources are shared by reference. The corner
-        /// setters run after the bound setters and set them again to the same values. Split is not
-        /// copied.
+        /// A shallow copy: CRS, renderer and sources are shared by reference, while the clone gets
+        /// an Extent object of its own with the same bounds. Split is not copied.
         /// </summary>
         public object Clone()
         {
             RasterSet rasterSet = new RasterSet();
             rasterSet.Id = this.Id;
             rasterSet.AccessPath = AccessPath;
-            // Crs is copied before the bound and corner setters, so each Extent they rebuild uses
-            // the copied Crs. The shared Extent assigned below is replaced by the first rebuild,
-            // leaving the clone with its own Extent built from the copied bounds.
+            // Crs is copied before the bounds, so the Extent built below uses the copied Crs.
             rasterSet.Crs = Crs;
             rasterSet.Id = Id;
             rasterSet.Category = Category;
             rasterSet.Custom = Custom;
-            rasterSet.Extent = Extent;
-            rasterSet.LowerLeft = LowerLeft;
-            rasterSet.LowerRight = LowerRight;
+            // Without an extent the clone keeps its start bounds and a null Extent, like this set.
+            if (_extent != null)
+            {
+                rasterSet.SetBounds(_minx, _miny, _maxx, _maxy);
+                rasterSet.SetExtent();
+            }
             rasterSet.MaxValue = MaxValue;
-            rasterSet.Maxx = Maxx;
-            rasterSet.Maxy = Maxy;
             rasterSet.MinValue = MinValue;
-            rasterSet.Minx = Minx;
-            rasterSet.Miny = Miny;
             rasterSet.Name = Name;
             rasterSet.Operation = Operation;
             rasterSet.RasterSetSource = RasterSetSource;
             rasterSet.Renderer = this.Renderer;
             rasterSet.SetType = this.SetType;
             rasterSet.SpatialFieldSet = SpatialFieldSet;
-            rasterSet.UpperLeft = UpperLeft;
-            rasterSet.UpperRight = UpperRight;
             rasterSet.StorageType = this.StorageType;
             // Count has no setter, so the field is copied directly.
             rasterSet._count = _count;
